When a saved parameter collection is loaded, each variable can only come back under the exact id it was saved with. Let calling code say which saved variable ids should be replaced by others during loading, so a display can be reused against different variables. Loading without replacements must behave as it does today.

DeserializeVariable makes one decision from the saved id: Guid.Empty gives the shared EmptyVariable.Instance, and everything else goes to _variableSelector.GetVariableById with the id as stored. A caller who wants the same parameters bound to another set of variables has no place to say so, because the stored id reaches the selector untouched.

I want an optional map from saved id to replacement id, exposed as a settable VariableSubstitutions property that is null by default. A second constructor would also work, but the existing one takes only the selector, and if a container builds this class an extra constructor could affect which one it picks. Wrapping the selector is another route, but the empty check runs before the selector is called, so a wrapper would have to return the empty variable itself. Doing the swap ahead of that check keeps both existing rules in one place.

Take saved id A with a map of A to B. Today GetVariableById receives A; with the map it receives B. If the map sends A to Guid.Empty, the result is EmptyVariable.Instance and the selector is not called, which gives callers a way to unbind a variable. With no map, or a map lacking A, the selector still gets A. A saved Guid.Empty stays empty even if someone lists it as a key, since one entry there would otherwise bind every unbound variable at once. The map is applied once and not followed further, so A to B together with B to A exchanges the two instead of looping.

Tests should pin down those cases: no map, an unlisted id, a replaced id, a replacement of Guid.Empty, an empty saved id used as a key, and the two-way exchange. The stored data needs no new field, as the swap happens only on load. Saving a display after such a load probably writes the replacement ids, which is what a rebound display should do. The header comment describes the id rules, so it has to mention the swap, and the map type needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * parameter's formatting fields, its string list and its two variables. Variables are saved with
  * id, name and type strings but restored only by id. An empty Guid maps to the shared
  * EmptyVariable instance, and any other id goes through IVariableSelector. A wrong input type
- * throws ArgumentException from inside the expression.
+ * throws ArgumentException from inside the expression. A non-empty id listed in
+ * VariableSubstitutions is swapped for its replacement before these id rules apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -15,6 +17,12 @@
     internal sealed class ParameterCollectionConverter : IPropertySerializer
     {
         private readonly IVariableSelector _variableSelector;
+
+        /// <summary>
+        /// Optional map from saved variable id to the id to load instead. Ids that are not listed
+        /// load unchanged, and a replacement of Guid.Empty leaves the variable unbound.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Guid> VariableSubstitutions { get; set; }
 
         public ParameterCollectionConverter(IVariableSelector variableSelector)
         {
@@ -101,8 +109,15 @@
         /// reloads with EmptyVariable.Instance without calling the selector.
         /// </summary>
         private IVariable DeserializeVariable(PersistenceVariable variableStoreModel)
-            => variableStoreModel.Id == Guid.Empty
+        {
+            // The map is applied once, so two ids can trade places; an empty id is never replaced.
+            var id = variableStoreModel.Id;
+            if (id != Guid.Empty && VariableSubstitutions != null && VariableSubstitutions.TryGetValue(id, out var substituteId))
+                id = substituteId;
+
+            return id == Guid.Empty
                 ? ExternalVariables.EmptyVariable.Instance
-                : _variableSelector.GetVariableById(variableStoreModel.Id);
+                : _variableSelector.GetVariableById(id);
+        }
     }
 }
